Several transfer enums share member names but number them differently, and the comments tell callers to map by name. Nothing here does that mapping, so each caller must write its own, and a plain cast compiles and quietly gives the wrong reason. The contracts should offer the by-name translation themselves: from a reading outcome to an import source refusal, from an import source refusal to a referenced document refusal, and both ways between specification comparison outcomes and sync refusals. A value without a namesake must come back as having none, not as a guess. Stored numbers must stay as they are.

The comments in these enums already describe the trap. NotACollection and AnEnvironment are 5 and 6 in ImportSourceRefusalReason but 2 and 3 in CollectionReadingOutcome. Status, Failed and TooLarge are 4, 5 and 6 in ReferencedDocumentRefusalReason but 2, 3 and 4 in ImportSourceRefusalReason. NotFound and NotLinked swap order between the comparison outcome and the sync refusal. Two of these comments end in "map by name", and the third only states the difference. That is advice without a tool, and I want the tool to sit beside the advice.

The danger is that the wrong way is the easy way. C# allows an explicit cast from one enum to another, and the compiler has nothing to say about the meaning. Take CollectionReadingOutcome.NotACollection, which is 2. Cast to ImportSourceRefusalReason, it becomes the member numbered 2, and by the comment on ReferencedDocumentRefusalReason that member is Status. A user who picked the wrong kind of document would be told about a response status. AnEnvironment, at 3, turns into Failed in the same way.

The second pair behaves just as badly. ImportSourceRefusalReason.TooLarge is 4, and 4 in ReferencedDocumentRefusalReason is Status. What makes this harder to notice is that some numbers do agree: TooLarge is 4 in CollectionReadingOutcome and also 4 in ImportSourceRefusalReason, so a cast there gives the right answer. Someone who tries that one value would conclude that casting is safe.

Renumbering would remove the mismatch at its root, but I rule it out. The comments on appended members say the numbers above stay as stored, so the integers live in saved data. Any reordering would change what existing records mean. The fix has to leave every value alone and work above the numbers, which means translating member by member.

I could do the translation generically, by taking the name of one value and parsing it into the other enum. That is short and follows the rule literally, but it turns a rename into a silent change at run time and allocates strings for something the compiler can settle. A switch expression that names both members breaks the build when either is renamed, which is what I want from a contract. It also shows at a glance which members correspond.

Extension methods fit the need best. Each sits in a small static class directly after the enum it starts from, so whoever reads or extends that enum meets the mapping at once. One shared class at the end would hold the same code, but it would be far from the appended members whose authors need to remember it. I name the methods after their target type, as in ToImportSourceRefusalReason, so a call reads plainly and the direction is never in doubt.

The interesting decision is what to do with members that have no namesake. Unreadable is the clearest case: a reading outcome can be Unreadable, and the import source refusals have no member of that name. I could fold it into Failed, but that would be a judgement about wording and cause which belongs to whoever shows the message. So the return type is nullable, and null means exactly that the target enum has no member of this name.

That choice has one sharp edge. Read also gives null, because success is not a refusal, so null from ToImportSourceRefusalReason covers both Read and Unreadable. A caller who took null for success would treat an unreadable file as fine. I state this in the summary, so that the caller tests for Read itself. The welcome screen already has a case for CollectionReadingOutcome.Read in a switch, so asking about the outcome first is a familiar shape in this program.

The comparison pair has the same split. Changes and UpToDate refuse nothing, while Unreadable and SendingCollectionUnavailable are problems without a sync refusal of the same name, and all four give null. The other four, NotFound, NotLinked, NotASpecification and Refused, translate. With a cast, comparison NotFound, which is 3, cannot become sync NotFound, which is 0; with ToSpecificationSyncRefusal it does. NotLinked goes from 2 to 1 in the same manner.

I provide this pair in both directions because both enums talk about the same linked specification. A sync probably has to compare first and pass on the reason it could not, and a screen showing comparison state probably wants to reflect a sync that was refused. In the reverse direction NotSaved, SettingsRejected and Ambiguous give null. For the other two pairs I offer only the direction that follows the work: a document is read and then refused as a source, and a fetch refusal is passed on for a referenced document. A reverse there would be surface without an evident use.

For a number outside the defined members, the discard arm gives null as well. Throwing is the alternative, and it would make an unmapped new member loud. But these are contract types whose integers may come from storage or from a newer peer, and an unknown number truly has no namesake, so null is accurate and keeps the translation total. The cost is that a later member added to both enums under one name could be forgotten here, and I would rather catch that in a test than in a running program.

That test is easy to write because the rule is purely about names. For each mapping it walks every value of the source enum, looks for the same name in the target, and expects that member if it exists and null if it does not. This covers all present members and fails as soon as someone appends a matching name without extending the switch. I would add a few literal cases for readability: NotACollection maps to NotACollection and not Status, Unreadable maps to null, and source TooLarge maps to referenced TooLarge with the number 6.

For the two-way pair a round trip is worth pinning too. Every comparison outcome that yields a sync refusal should come back as itself, and the same starting from the sync side. That guards against a crossed arm, where for instance Refused lands on NotASpecification; the name test catches this too, but the round trip states the intent more directly. A check that the integers are unchanged is also sensible if none exists yet, since the stored values are the reason these methods are needed.

The comments need to follow. Each of the three that describe the numbering now names the method that does the mapping, and the one on Status gains the instruction to map by name that it lacks today. No enum member, number or order changes, so existing switches over these types compile and behave as before. The only thing callers notice is four new extension methods in the namespace, and any hand-written translations elsewhere can move over to them at their own pace; whether there are any still has to be checked.

@@ -70,6 +70,26 @@
     TooLarge = 4,
 }
 
+// Carries a reading outcome over to the refusals of a remote source, by name.
+public static class CollectionReadingOutcomeMapping
+{
+    /// <summary>
+    /// The refusal reason of the same name, or null where there is none. Read is no refusal and
+    /// Unreadable has no namesake, so null alone does not mean the file was read.
+    /// </summary>
+    public static ImportSourceRefusalReason? ToImportSourceRefusalReason(
+        this CollectionReadingOutcome outcome)
+    {
+        return outcome switch
+        {
+            CollectionReadingOutcome.NotACollection => ImportSourceRefusalReason.NotACollection,
+            CollectionReadingOutcome.AnEnvironment => ImportSourceRefusalReason.AnEnvironment,
+            CollectionReadingOutcome.TooLarge => ImportSourceRefusalReason.TooLarge,
+            _ => null,
+        };
+    }
+}
+
 // Why a remote import source document could not be taken.
 public enum ImportSourceRefusalReason
 {
@@ -81,12 +101,32 @@
     NotACollection = 5,
     /// <summary>
     /// NotACollection and AnEnvironment are 5 and 6 here but 2 and 3 in CollectionReadingOutcome;
-    /// map by name.
+    /// map by name, with ToImportSourceRefusalReason.
     /// </summary>
     AnEnvironment = 6,
 
     // Appended; the numbers above stay as stored.
     RefusedUnsupportedScheme = 7,
+}
+
+// Carries a source refusal over to the refusals of a referenced document, by name.
+public static class ImportSourceRefusalReasonMapping
+{
+    /// <summary>
+    /// The refusal reason of the same name, or null where there is none. Only Status, Failed and
+    /// TooLarge have a namesake; the caller decides what the others become.
+    /// </summary>
+    public static ReferencedDocumentRefusalReason? ToReferencedDocumentRefusalReason(
+        this ImportSourceRefusalReason reason)
+    {
+        return reason switch
+        {
+            ImportSourceRefusalReason.Status => ReferencedDocumentRefusalReason.Status,
+            ImportSourceRefusalReason.Failed => ReferencedDocumentRefusalReason.Failed,
+            ImportSourceRefusalReason.TooLarge => ReferencedDocumentRefusalReason.TooLarge,
+            _ => null,
+        };
+    }
 }
 
 // Why a document referenced from an imported one could not be read.
@@ -97,7 +137,8 @@
     OutsideTheFolder = 2,
     NotAllowed = 3,
     /// <summary>
-    /// Status, Failed and TooLarge are 4, 5 and 6 here but 2, 3 and 4 in ImportSourceRefusalReason.
+    /// Status, Failed and TooLarge are 4, 5 and 6 here but 2, 3 and 4 in ImportSourceRefusalReason;
+    /// map by name, with ToReferencedDocumentRefusalReason.
     /// </summary>
     Status = 4,
     Failed = 5,
@@ -143,12 +184,34 @@
     SendingCollectionUnavailable = 7,
 }
 
+// Carries a comparison outcome over to the refusals of a synchronisation, by name.
+public static class SpecificationComparisonOutcomeMapping
+{
+    /// <summary>
+    /// The refusal of the same name, or null where there is none. Changes and UpToDate refuse
+    /// nothing; Unreadable and SendingCollectionUnavailable have no namesake.
+    /// </summary>
+    public static SpecificationSyncRefusal? ToSpecificationSyncRefusal(
+        this SpecificationComparisonOutcome outcome)
+    {
+        return outcome switch
+        {
+            SpecificationComparisonOutcome.NotFound => SpecificationSyncRefusal.NotFound,
+            SpecificationComparisonOutcome.NotLinked => SpecificationSyncRefusal.NotLinked,
+            SpecificationComparisonOutcome.NotASpecification =>
+                SpecificationSyncRefusal.NotASpecification,
+            SpecificationComparisonOutcome.Refused => SpecificationSyncRefusal.Refused,
+            _ => null,
+        };
+    }
+}
+
 // Why a collection could not be synchronised with its specification.
 public enum SpecificationSyncRefusal
 {
     /// <summary>
     /// NotFound is 0 here but 3 in SpecificationComparisonOutcome, and NotLinked is 1 here but 2
-    /// there; map by name.
+    /// there; map by name, with ToSpecificationSyncRefusal or ToSpecificationComparisonOutcome.
     /// </summary>
     NotFound = 0,
     NotLinked = 1,
@@ -160,3 +223,25 @@
     SettingsRejected = 5,
     Ambiguous = 6,
 }
+
+// Carries a synchronisation refusal back to the comparison outcomes, by name.
+public static class SpecificationSyncRefusalMapping
+{
+    /// <summary>
+    /// The outcome of the same name, or null where there is none. NotSaved, SettingsRejected and
+    /// Ambiguous have no namesake.
+    /// </summary>
+    public static SpecificationComparisonOutcome? ToSpecificationComparisonOutcome(
+        this SpecificationSyncRefusal refusal)
+    {
+        return refusal switch
+        {
+            SpecificationSyncRefusal.NotFound => SpecificationComparisonOutcome.NotFound,
+            SpecificationSyncRefusal.NotLinked => SpecificationComparisonOutcome.NotLinked,
+            SpecificationSyncRefusal.NotASpecification =>
+                SpecificationComparisonOutcome.NotASpecification,
+            SpecificationSyncRefusal.Refused => SpecificationComparisonOutcome.Refused,
+            _ => null,
+        };
+    }
+}
